In the barcode format dialog, a format entered through the last list entry is offered only in the list where it was typed, although weighted and non-weighted items often need the same one. Typing a format already listed adds it a second time, and leaving the prompt blank throws away the earlier choice. Custom formats, including a preselected one missing from the supplied formats, should be offered in both lists without repeats. A blank prompt should return to the format chosen before, even though that means the prompt can no longer empty a selection.

The dialog lets an operator pick one format for weighted items and one for non-weighted items, and the last entry of each list prompts for a format of the operator's own. That prompt is the only way to bring in something the caller did not supply, and it is where the handling is weakest. The shared handler treats each combo as if the other did not exist, and it keeps no memory of what was selected before the prompt entry was picked.

Take both lists as A, B and the prompt entry, with B selected for weighted items. The operator opens the prompt there and types C. Under the present lines the text is inserted at the selected position, so the weighted list becomes A, B, C, prompt and C is selected. The non-weighted list stays A, B, prompt. To use C there, the operator has to type the whole format again, and a slip gives two formats that were meant to be one.

The same happens with preselected formats. HandlePLUBarcode adds a missing text only to the combo it is handed. I know the caller passes the same Formats array to both Set methods, along with a separate selected format for each, so the two lists are meant to hold the same choices. They differ only because custom formats are kept apart by accident.

Repeats come from the handler too. It inserts whatever is typed without looking for it first, so typing A into A, B, prompt gives A, B, A, prompt. The chosen text is still A, which means the result is not wrong, but the list now shows two entries nobody can tell apart. HandlePLUBarcode does make a Contains check for the preselected text, so the handler is simply missing a rule the dialog already follows.

The blank case costs the operator most. With B selected, picking the prompt entry and then leaving the input empty sets SelectedIndex to -1, and B is gone. If the operator then confirms the dialog, the caller probably stores an empty format where a good one was. The comment there shows the aim is only to avoid leaving the prompt entry chosen, and going back to B meets that aim equally well.

To go back I need the earlier choice, and by the time the handler runs, the selection has already moved to the prompt entry. So the branch for every other entry records the selected text per combo in a dictionary keyed by the ComboBox. I keep the text and not the index, because the text stays right whatever is inserted into the list. With B recorded, a blank answer now selects B again; with nothing recorded, it still falls to -1, as today. I test for null before calling IndexOf, since the item collection does not accept a null argument.

For sharing, the simplest idea is to insert the typed text into the other combo directly. That covers typing but not preselected formats: the weighted list is filled first, and the non-weighted list is cleared and filled after it, so anything put there early would be lost. I therefore keep one list of custom formats for the dialog. AddCustomFormat records a format and offers it to both combos, and a combo that is filled later picks up what is already recorded. A combo with no items yet is skipped, because it has no prompt entry to insert before.

This requires a different order inside HandlePLUBarcode. The prompt entry now goes in first, and custom formats are then inserted at Count - 1, directly ahead of it, so the prompt stays last. With formats A and B, X preselected for weighted and Y for non-weighted, the present lines give A, B, X, prompt and A, B, Y, prompt. The new lines give A, B, X, Y, prompt in both. While Y is inserted into the weighted list, X is already selected at an earlier position, so its selection does not shift.

In the handler, a typed text that is already listed is only selected, and a new one is added to both lists and then selected through IndexOf. Asking for the position of the text is clearer than stepping back one from wherever the insertion left the selection. Selecting it raises the handler again, and that second pass takes the recording branch, so C becomes the format that a later blank answer returns to. The other list gains C without its own selection changing.

Each Set method clears its combo, and a format recorded for the old contents should not outlive them. I remove the record beside each Clear call. Otherwise, refilling a list with no preselected format and then leaving the prompt blank would look for a text that may no longer be there. The custom formats themselves stay for the life of the dialog, which suits the caller, since it creates a new form inside a using block each time.

One consequence has to be accepted openly. A blank answer used to be a way of emptying a selection, and after this it is not. I considered telling a cancelled prompt from a confirmed empty one, but that rests on what InputText returns in each case, which would still have to be checked. A text compared with a listed one must match exactly, including case and spaces, because Contains works that way and I do not want to alter what the operator typed. The Formats array is never written to, so a custom format that is not chosen in either list goes away with the dialog.

A test should pin down the list contents and the getter texts. Typing C into the weighted list must give A, B, C, prompt in both, with only the weighted choice changed. Typing A must leave the list at three entries with A selected. A blank answer must return B when B was chosen, and an empty text when nothing was. Preselecting X and Y must give the same five entries in both lists, with X and Y each still selected in its own.

@@ -2,7 +2,8 @@
  * Dialog for choosing two barcode format strings, one for weighted and one for non-weighted GTIN
  * items. The caller fills each combo through the two Set methods, shows the form, and reads the
  * chosen texts back with the getters after Set returns OK. Both combos share one selection
- * handler, in which the last list entry prompts for a new format.
+ * handler, in which the last list entry prompts for a new format. Formats entered there, and
+ * preselected ones missing from the caller's lists, are offered in both combos.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public partial class F_CODE_SET_BARCODE : POSForm
     {
+        // Formats that did not come with the caller's lists, offered in both combos.
+        private readonly List<string> _customFormats = new List<string>();
+
+        // The format last chosen in each combo, which a blank prompt goes back to.
+        private readonly Dictionary<ComboBox, string> _lastFormats = new Dictionary<ComboBox, string>();
+
         public F_CODE_SET_BARCODE()
         {
             InitializeComponent();
@@ -46,16 +53,25 @@
                 string data = POPs.UTIL.PME_Common.InputText(7241, 7240, null, null);
                 if (string.IsNullOrWhiteSpace(data))
                 {
-                    // Blank input clears the selection rather than leaving the prompt entry
-                    // chosen.
-                    comboBox.SelectedIndex = -1;
+                    // Blank input goes back to the format chosen before, or to no selection if
+                    // there was none, rather than leaving the prompt entry chosen.
+                    string previous;
+                    _lastFormats.TryGetValue(comboBox, out previous);
+                    comboBox.SelectedIndex = previous == null ? -1 : comboBox.Items.IndexOf(previous);
                     return;
                 }
-                // The new text goes just before the prompt entry, e.g. [A, B, prompt] becomes [A,
-                // B, data, prompt], and stepping back one index selects data, which the handler
-                // does not prompt for again.
-                comboBox.Items.Insert(comboBox.SelectedIndex, data);
-                comboBox.SelectedIndex = comboBox.SelectedIndex - 1;
+                // A text already on the list is only selected. A new one goes just before the
+                // prompt entry of both combos, e.g. [A, B, prompt] becomes [A, B, data, prompt].
+                // Selecting data runs this handler again, which then only records the choice.
+                if (!comboBox.Items.Contains(data))
+                {
+                    AddCustomFormat(data);
+                }
+                comboBox.SelectedIndex = comboBox.Items.IndexOf(data);
+            }
+            else
+            {
+                _lastFormats[comboBox] = comboBox.SelectedItem as string;
             }
         }
 
@@ -73,6 +89,7 @@
         public void SetWeightBarcodeFormats(string[] formats, string selectedFormat)
         {
             cbWeightBarcodeFormat.Items.Clear();
+            _lastFormats.Remove(cbWeightBarcodeFormat);
             if (formats != null && formats.Length > 0)
             {
                 cbWeightBarcodeFormat.Items.AddRange(formats);
@@ -84,6 +101,7 @@
         public void SetNotWeightBarcodeFormats(string[] formats, string selectedFormat)
         {
             cboNotWeightBarcodeFormat.Items.Clear();
+            _lastFormats.Remove(cboNotWeightBarcodeFormat);
             if (formats != null && formats.Length > 0)
             {
 
@@ -92,15 +110,43 @@
             cboNotWeightBarcodeFormat.Text = HandlePLUBarcode(cboNotWeightBarcodeFormat, selectedFormat);
         }
 
+        private void AddCustomFormat(string format)
+        {
+            if (!_customFormats.Contains(format))
+            {
+                _customFormats.Add(format);
+            }
+            OfferCustomFormats(cbWeightBarcodeFormat);
+            OfferCustomFormats(cboNotWeightBarcodeFormat);
+        }
+
+        private void OfferCustomFormats(ComboBox cmb)
+        {
+            // A combo not filled yet has no prompt entry; it gets the formats when it is filled.
+            if (cmb.Items.Count == 0)
+            {
+                return;
+            }
+            foreach (string format in _customFormats)
+            {
+                if (!cmb.Items.Contains(format))
+                {
+                    cmb.Items.Insert(cmb.Items.Count - 1, format);
+                }
+            }
+        }
+
         string HandlePLUBarcode(ComboBox cmb, string text)
         {
-            // A preselected format missing from the list is added once so the DropDownList can
-            // show it; the prompt entry is added after it, keeping it last.
+            // The prompt entry goes in first, as custom formats are placed just before it, keeping
+            // it last. A preselected format missing from the list becomes a custom one, so the
+            // DropDownList can show it.
+            cmb.Items.Add("<< " + clsConfig.getmsg("7238") + " >>");
+            OfferCustomFormats(cmb);
             if (!string.IsNullOrWhiteSpace(text) && !cmb.Items.Contains(text))
             {
-                cmb.Items.Add(text);
+                AddCustomFormat(text);
             }
-            cmb.Items.Add("<< " + clsConfig.getmsg("7238") + " >>");
             if (!string.IsNullOrWhiteSpace(text))
             {
                 return text;
